The handling of keys shared with the game breaks badly when one of its parts fails. An exception from the cart hitch, hearth stand or manned ship check escapes into the game's own code, and the claims after it are never asked. An exception while redrawing the key hints escapes the same way. Neither error says what the player loses.

A failing check should count as no claim while the others still decide, and a failing redraw should leave the hints as they are. Each kind of failure should be logged once, with its cause and its consequence.

Two places here run code that can throw from inside the game's own methods. The first is the condition that switches off `__result`: it asks `CartHitch.Claims()`, then `HearthStands.Claims()`, then whether `ShipCombat.Manned` is set. The second is the call to `UpdateHints` on the `KeyHints` instance. Neither has any protection, so an exception in either goes straight up into whatever the game was doing. For the first, that is probably the player's input handling for the frame, whose remaining work would then be dropped.

The condition has a second weakness. It is one chain of `||`, so a fault in an early term decides the fate of the later ones. Say `__result` is true, `CartHitch.Claims()` throws, and a ship is manned. Under the present lines the exception leaves before `ShipCombat.Manned` is looked at, although that claim alone is enough to turn the result off. Under the new lines the cart check reports its failure and counts as no claim, the hearth stand check is asked next, then the ship, and `__result` becomes false as it should.

I want each check guarded on its own rather than a single try around the whole condition. One outer catch would stop the exception escaping, but it would still lose the ship's claim in that example. So a small helper takes a name and a delegate, runs the check, and turns an exception into false. False is the right fallback because the comment beside the condition says the result is only ever turned off and the game's rules for opening stay as they are; with no working claim, the game's answer stands. Treating a failure as a claim would be worse, since a permanently broken check would then keep the wheel shut for good. I pass lambdas, which capture nothing, so the compiler can reuse the delegates and no garbage is made per call.

For the redraw, the question is what to return after a failure. Returning true would let the game's update run, and the comment below the call explains why that is wrong here: the hints would act on the F9 press the panel already took. So the catch falls through to the existing `return false`. With a redraw that throws, today the exception leaves the prefix on that press; afterwards the press ends with false, the hints keep whatever text they had, and the log says so. The case where `UpdateHints` is null keeps its present path, returning true before the call is reached.

Logging needs a limit. The checks may be asked again on every frame in which the game's answer is true, and a broken one would fill the log with identical traces. I keep a set of the names already reported and write a warning only the first time a name is added. The key is the name of the part, not the exception text, so a check that fails in two different ways is reported only for the first. That is a trade I accept, because the first trace is normally enough to find the fault. A cart failure does not silence a later hearth stand failure. The warning goes through Unity's `Debug.LogWarning` and includes the full exception, so the stack trace is kept.

Normal play should not change. When `__result` is already false, the method returns before any check runs, just as the `&&` prevents them today. When it is true, the order is the same and the first true claim still ends the search.

A test should pin down four things: a throwing first check with a true later one gives false; all checks throwing leaves true as true; a throwing redraw still gives false from the prefix; and two failures of the same check produce one warning. Since the set of reported names is static, such tests have to allow for names already reported in the same run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -18,6 +19,9 @@
         private static readonly System.Action<KeyHints> UpdateHints =
             SafeAccess.Call<System.Action<KeyHints>>(typeof(KeyHints), "UpdateHints", System.Type.EmptyTypes);
 
+        // What has already been logged as failing; these patches can run every frame.
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         // The radial menu stays shut while the cart hitch, a hearth stand or a manned ship claims the key.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), nameof(Player.CheckKeyboardRadialPressed))]
@@ -25,7 +29,33 @@
         {
             // Only ever turns the result off, never on, so the game's own rules for opening stay
             // as they are.
-            if (__result && (CartHitch.Claims() || HearthStands.Claims() || ShipCombat.Manned != null)) __result = false;
+            if (!__result) return;
+
+            if (Claimed("cart hitch", () => CartHitch.Claims())
+                || Claimed("hearth stand", () => HearthStands.Claims())
+                || Claimed("manned ship", () => ShipCombat.Manned != null))
+                __result = false;
+        }
+
+        // A check that throws counts as no claim, so the remaining checks are still asked.
+        private static bool Claimed(string what, System.Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (System.Exception e)
+            {
+                ReportOnce(what + " key check", "it cannot keep the radial menu shut", e);
+                return false;
+            }
+        }
+
+        private static void ReportOnce(string what, string effect, System.Exception e)
+        {
+            if (!Reported.Add(what)) return;
+
+            Debug.LogWarning($"The {what} failed, so {effect}. Further failures of it are not logged. {e}");
         }
 
         [HarmonyPatch(typeof(KeyHints), nameof(KeyHints.Update))]
@@ -36,7 +66,16 @@
             // included.
             if (UpdateHints == null || !PanelTakesF9()) return true;
 
-            UpdateHints(__instance);
+            try
+            {
+                UpdateHints(__instance);
+            }
+            catch (System.Exception e)
+            {
+                // Outdated hints are better than the game acting on the same press as well.
+                ReportOnce("key hint redraw", "the hints may show outdated text", e);
+            }
+
             // Skipping the original for this frame keeps the hints from acting on the F9 press the
             // panel already took.
             return false;
